The test base class does not unwind cleanly when a step throws. If the `release` command fails in `Dispose`, the world is never cleared and the test's temporary prefs file stays on disk. If a frame throws partway through `Stroke`, the finger is never lifted, so the input state is left mid-gesture. If the action given to `Log` throws, whatever it printed is thrown away, and the failing test hides the console output that would explain it. A failing step should leave no state behind for the next test and should still report its own error.

The base class wraps a lot of static state: Engine, Input, Console.Out and PlayerPrefs.path. The header comment says this is why parallel runs are turned off. Because every test shares that state, a test that fails halfway can hurt later tests, not only itself. I want each helper that changes shared state to undo its change on the exceptional path as well as the normal one.

`Dispose` runs three statements in a row: `Program.Command("release")`, `Engine.Clear()` and `File.Delete(PlayerPrefs.path)`. If the release command throws, the other two never run. The world keeps its objects until the next constructor clears it, and the prefs file named by `Guid.NewGuid() + ".prefs"` under the temp folder is never deleted. Each test creates a new Guid path, so nothing later removes that file.

The first fix that comes to mind is nested try/finally, so each step runs in the finally of the one before. That has a known drawback. If the release throws and then `Engine.Clear` also throws, the second exception replaces the first. The test would report the clear failure and hide the release failure that started it.

So I will run each step in its own try/catch, keep the first exception seen, and rethrow it after all three steps. I will rethrow through `ExceptionDispatchInfo.Capture(first).Throw()` so the original stack trace survives. A plain `throw first;` would reset it to the Dispose line. That type lives in System.Runtime.ExceptionServices, which is part of the standard library but not yet imported. The using directive has to be added next to the existing System and System.IO ones.

Example for `Dispose`: suppose the release command throws an InvalidOperationException. Today, Clear and Delete are skipped and that exception leaves `Dispose`. With the change, Clear and Delete still run, the file is gone, and the same InvalidOperationException leaves `Dispose` with its original stack. If nothing throws, the three calls run in the same order as now and nothing extra happens. Tests that pass see no difference.

`Stroke` sets the touch for each point, runs one frame per point, and then calls `Input.EndTouch(finger)` and one more frame. If any `Engine.Frame()` inside the loop throws, `EndTouch` is never reached and the finger stays down at the screen position of the point whose frame threw.

This matters for a test that catches or expects the exception and goes on in the same test body. The next `Stroke` or `Tap` on that finger then starts from a touch that was never released. It also matters for manual touches on other fingers, like the `Input.SetTouch(1, ...)` some tests use, because a lingering finger 0 makes those look like a two-finger gesture.

I will put the loop in a try and move `Input.EndTouch(finger)` into its finally, with the closing `Engine.Frame()` after the whole block. On the normal path the order is exactly as today: one touch-and-frame per point, then the lift, then one frame. So `Tap` still takes two frames, as the comment says.

On the exceptional path the finger is lifted and the exception continues. I deliberately do not run the closing frame there. A frame after a frame that has just thrown could throw again, and that second exception would replace the real one.

Example for `Stroke`: `Stroke(0, a, b)` where the second frame throws. Today the calls are SetTouch(0, a), Frame, SetTouch(0, b), Frame which throws, and finger 0 stays down at `At(b)`. With the change, the same calls run, then EndTouch(0), then the exception propagates. An empty list of points behaves as now: no touch, EndTouch, one frame.

`Log` already restores `Console.Out` in a finally, and its comment says why. But if the action throws, the StringWriter's contents are dropped, because the return after the finally is never reached. That loses exactly the output that would explain the failure. Since the engine probably prints exception text to the console (some tests assert that "Exception" does not appear in the captured log), this can be most of the diagnostic.

I will add a catch that writes the captured text to the old writer and rethrows with a bare `throw;`. That keeps the exception object and stack unchanged. The catch runs before the finally, so the text reaches the writer that was current before capture. With nested `Log` calls, that is the outer capture, which is the right place.

Example for `Log`: an action that prints "x" and then throws. Today, "x" vanishes and the exception surfaces. With the change, "x" reaches the previous `Console.Out` and the same exception surfaces. For an action that does not throw, the method returns the captured string exactly as before and writes nothing to the old writer. `Assert.Contains` and `Assert.DoesNotContain` checks on its result are unaffected.

No signatures change. `Make`, `Box`, `Cam`, `Stroke`, `Tap`, `Log`, `Play` and `StartGame` keep their parameters and return values. Every existing caller compiles and gets the same results on the success path. The only visible differences are on failure paths: the finger is lifted, output is forwarded, and teardown completes before rethrowing the first error.

Some comments need updating. The one above `Stroke`'s loop should say the lift also happens when a frame throws. The one in `Log` should mention the forwarded output. The header should say the helpers undo their changes even when a step throws, and `Dispose` needs a short comment on why it collects the first failure.

A test that sharpens this could make a frame throw inside `Stroke`, catch it, and check that the finger reads as lifted. Another could call `Log` with an action that prints and throws, and check that the outer writer received the text.

@@ -2,10 +2,12 @@
  * Gives the test classes a common base: a reset world in the constructor, teardown in Dispose, and
  * helpers that make objects, run frames, drive touches and typed commands, and capture console
  * output. The helpers use static state (Engine, Input, Time, Camera.main, Console.Out), so the
- * assembly turns off xUnit's parallel runs.
+ * assembly turns off xUnit's parallel runs. The helpers that change that state undo their change
+ * even when a step throws, so one failing test leaves nothing behind for the next.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -27,9 +29,16 @@
 
 	public void Dispose()
 	{
-		Program.Command("release");
-		Engine.Clear();
-		File.Delete(PlayerPrefs.path);
+		// Every step runs even if an earlier one throws, so a failing release still clears the world
+		// and removes this test's prefs file; the first failure is rethrown with its own stack.
+		Exception first = null;
+		try { Program.Command("release"); }
+		catch (Exception e) { first = e; }
+		try { Engine.Clear(); }
+		catch (Exception e) { first = first ?? e; }
+		try { File.Delete(PlayerPrefs.path); }
+		catch (Exception e) { first = first ?? e; }
+		if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
 	}
 
 	protected static GameObject Make(string name, float x = 0, float y = 0, float z = 0)
@@ -70,13 +79,17 @@
 	protected static void Stroke(int finger, params Vector3[] world)
 	{
 		// Each point is one frame of touch, and the frame after EndTouch lets the lift be handled,
-		// so Tap takes two frames.
-		foreach (Vector3 p in world)
+		// so Tap takes two frames. If a frame throws, the finger is still lifted, but no further
+		// frame runs, so the first exception is the one that surfaces.
+		try
 		{
-			Input.SetTouch(finger, At(p));
-			Engine.Frame();
+			foreach (Vector3 p in world)
+			{
+				Input.SetTouch(finger, At(p));
+				Engine.Frame();
+			}
 		}
-		Input.EndTouch(finger);
+		finally { Input.EndTouch(finger); }
 		Engine.Frame();
 	}
 
@@ -85,11 +98,17 @@
 	protected static string Log(Action action)
 	{
 		// Restoring Console.Out in finally stops a throwing action from leaving later output
-		// captured.
+		// captured, and a throwing action's output goes on to the previous writer instead of being
+		// lost, so the failing test still shows what it printed.
 		TextWriter old = Console.Out;
 		var log = new StringWriter();
 		Console.SetOut(log);
 		try { action(); }
+		catch
+		{
+			old.Write(log.ToString());
+			throw;
+		}
 		finally { Console.SetOut(old); }
 		return log.ToString();
 	}
